The episode model takes any non-blank text as the episode date. Values such as "pendiente" or "31/02/2020" count as valid, so the mistake only shows up later, wherever the date is read. An episode whose Fecha cannot be read as a calendar date should fail validation, with a Spanish message tied to Fecha. A time of day alone, or the empty date 01/01/0001, should fail too. Ordinary dates in Spanish, invariant or current-culture notation must keep passing. Fecha stays a string, and a blank date still gives only the existing required message.

Fecha is declared as a string, and the only validation on it is Required with the message "La fecha del episodio es requerido". Its own comment admits that only presence is checked, not the format. Required rejects null, empty and whitespace-only strings and nothing more, so every other piece of text is a valid episode date as far as this model is concerned. The header describes the class as the validated model for an episode form, and for this field that promise is not kept.

The cause is the choice of type. With a DateTime property, model binding itself would refuse text that is not a date. With a string, binding always succeeds, and nothing after it asks whether the text means a day. The most direct cure would be to make the property a DateTime, but that changes the type other code reads and writes. EpisodioPodcastDTO derives from this class and inherits the property, so a type change would reach it as well. I keep the string and add the missing question.

Two example values show the gap. With "pendiente", the present attributes find a non-blank string and report nothing. With "31/02/2020", the result is the same, although February has no day 31. Under the new rule, "pendiente" is not readable in any culture I try. "31/02/2020" fails in day-first order because the day does not exist, and in month-first order because there is no month 31. Both give one error, "La fecha del episodio no es una fecha valida", attached to Fecha.

The harder question is which notation to accept. The model says nothing about the format its callers send, so demanding one exact pattern could reject dates that are perfectly good today. A regular expression has the same weakness and would also let 31/02 through unless it grew absurdly long. I therefore ask DateTime.TryParse and accept the text if any of three cultures can read it: the current one, es-ES and the invariant one. The titles come in Spanish and English, so day-first and month-first dates are both plausible, and ISO dates are read as well.

Take "31/12/2020" on a server running under en-US. The current culture sees month 31 and fails, es-ES reads the last day of December, and the value passes just as it does now. "12/31/2020" fails in es-ES but is read by the invariant culture. An ambiguous value such as "03/04/2020" passes as well. This check only decides whether the text can be a date; it does not settle which day is meant, and it never rewrites the string. Whoever later converts Fecha still needs to know its own format, and that part is unchanged.

There is a trap in TryParse: given only a time, such as "10:30", it normally fills in today's date and reports success. That would make a time of day count as an episode date. With DateTimeStyles.NoCurrentDateDefault the missing date becomes 1 January of year 1 instead, which I can recognise by comparing the date part with DateTime.MinValue. The same comparison rejects a typed "01/01/0001". I am content with that, because it is the text an unset DateTime turns into and not a day on which an episode is published.

For the hook I choose CustomValidation pointing at a public static method on this class. Implementing IValidatableObject is the other obvious route, but the validation machinery normally calls that only once the property attributes have all passed, so a user with a missing title and a bad date would see the errors in two rounds. An attribute on Fecha runs alongside Required and the title checks. The method has to be public and static for the attribute to find it, so the class gains one public member. It takes the string and returns a ValidationResult.

Blank text needs care, since both attributes on the property may run. If the new check also rejected a blank string, an empty field would collect two messages. It therefore returns success for null or whitespace and leaves that case to Required, whose text I do not touch. The error names Fecha as its member, so code that validates the object directly can also tell which field is wrong.

Some consequences are worth stating. The rule is inherited, so a DTO instance is held to it whenever it is validated. A stored episode whose Fecha is already unreadable will fail the next time it goes through validation, which is the intended outcome but will be noticed. Reading or assigning the property does no checking at all, so loading rows is not affected. The attribute brings no browser-side rule with it, so the message probably appears only after the form is posted. The current culture is looked up on every call, because it can differ between requests, while the Spanish one is held in a static field.

Tests should pin down acceptance of "31/12/2020", "12/31/2020" and "2020-12-31" with the thread culture set explicitly, since otherwise a result might depend on the machine. They should pin down rejection of "pendiente", "31/02/2020", "10:30" and "01/01/0001", each with exactly one error whose member is Fecha. An empty string should yield only the required message. The two comments that describe validation, in the header and above Fecha, have to change too, because the one on Fecha would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Describes one podcast episode row, linked to its podcast by PodcastId, and serves as the
- * validated model for an episode form.
+ * validated model for an episode form. Fecha is text, so the class also checks that the text
+ * can be read as a calendar date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Web;
 using System.Web.Mvc;
@@ -16,6 +18,13 @@
     /// </summary>
     public class EpisodioPodcast
     {
+        private const string MensajeFechaInvalida = "La fecha del episodio no es una fecha valida";
+
+        /// <summary>
+        /// Reads day-first dates even when the server runs under another culture.
+        /// </summary>
+        private static readonly CultureInfo CulturaEspanol = CultureInfo.GetCultureInfo("es-ES");
+
         [Column(Name = "Episodio_Id")]
         public int Id { get; set; }
 
@@ -39,10 +48,12 @@
         public string Titulo_en { get; set; }
 
         /// <summary>
-        /// The date is kept as text, so validation checks only that it is present, not its format.
+        /// The date is kept as text exactly as received. Validation checks that it is present and
+        /// that it can be read as a calendar date; it does not impose one single format.
         /// </summary>
         [Column(Name = "Fecha")]
         [Required(ErrorMessage = "La fecha del episodio es requerido")]
+        [CustomValidation(typeof(EpisodioPodcast), "ValidarFecha")]
         public string Fecha { get; set; }
 
         /// <summary>
@@ -92,5 +103,47 @@
         /// type's default.
         /// </summary>
         public EpisodioPodcast() { }
+
+        /// <summary>
+        /// Validates the text of Fecha. Blank text passes here because Required already reports
+        /// it, so an empty field gives one message and not two.
+        /// </summary>
+        public static ValidationResult ValidarFecha(string fecha)
+        {
+            if (string.IsNullOrWhiteSpace(fecha) || EsFechaDeCalendario(fecha))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(MensajeFechaInvalida, new[] { "Fecha" });
+        }
+
+        /// <summary>
+        /// True when the current, the Spanish or the invariant culture reads the text as a date.
+        /// A time without a date is read as DateTime.MinValue plus that time, so it is refused.
+        /// </summary>
+        private static bool EsFechaDeCalendario(string texto)
+        {
+            CultureInfo[] culturas =
+            {
+                CultureInfo.CurrentCulture,
+                CulturaEspanol,
+                CultureInfo.InvariantCulture
+            };
+
+            foreach (CultureInfo cultura in culturas)
+            {
+                DateTime leida;
+                bool esLegible = DateTime.TryParse(
+                    texto, cultura, DateTimeStyles.NoCurrentDateDefault, out leida);
+
+                if (esLegible && leida.Date != DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
